The client property dialog does not handle every scale already stored on a property. A scale with more than two decimals is silently rounded when the user just presses OK, and a scale outside the scale box's normal limits raises an exception while the dialog loads. Opening the dialog and confirming it should leave any readable non-zero stored scale numerically unchanged, so that unrelated edits don't alter scaling.

On load, the stored scale ends up in dec, which falls back to 1 when it cannot be parsed, and dec is then assigned directly to nudScale.Value. That assignment sits after the catch block, so nothing handles a number the control refuses. NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum, and the box is set up for 0 to 1000. On save, SetFlagValues compares Value with 1 but writes nudScale.Text, and Text carries only as many decimals as the box displays, normally two. So a finer scale is held correctly in Value and then lost at the moment it is written back.

Take a stored "0.125". Today Value becomes 0.125, the box shows 0.13 and OK stores "0.13", although the user may only have come to change the polling interval. With the new lines the box gets three decimals, shows 0.125 and stores "0.125". A stored "1500" currently throws on the assignment; afterwards Maximum is raised to 1500 first, the box shows 1500.00 and OK writes "1500.00", which is the same number.

I considered moving the assignment into the try block, so that an out-of-range number would fall back to 1. That stops the exception, but 1 means no scaling, and OK would then delete the flag and discard a perfectly readable number. I also considered writing Value instead of Text on save. That would preserve the digits, but the user would see 0.13 while 0.125 is stored, and typed input would be saved differently from what the box shows. Adapting the box to the stored number keeps the display and the saved text in agreement, and the save logic itself can stay as it is.

The limits and the decimals only ever grow, and only in the dialog instance that loads such a number. A stored "2.5" still shows as 2.50 and is written as "2.50". The decimal count comes from the scale byte that decimal.GetBits returns, at most 28, which DecimalPlaces accepts. A negative number lowers Minimum in the same way, so the comment in nudScale_Validating that says Minimum stays at 0 needs correcting, as does the one in SetFlagValues that promises two decimals. A stored zero is still bumped to 1, and text that does not parse still becomes 1. Digits the user types beyond the displayed decimals are still rounded on save, because the box shows that rounding.

A test should load "0.125", "1500" and "-2", confirm without touching anything, and check that the flag holds the same number each time. It should also pin "2.5" giving "2.50" and "1" removing the flag, and repeat "0.125" with a comma as the local separator. ExtNumericUpDown probably inherits the standard range and formatting behaviour, but that is worth checking alongside.

@@ -494,6 +494,25 @@
                             // treats 1 as no scaling and deletes the flag.
                             dec = 1;
                         }
+                        // The designer limits (0 to 1000, two decimals) are meant for new input.
+                        // A stored scale beyond them widens the box, because Value would throw on
+                        // a number out of range.
+                        if (dec > nudScale.Maximum)
+                        {
+                            nudScale.Maximum = dec;
+                        }
+                        else if (dec < nudScale.Minimum)
+                        {
+                            nudScale.Minimum = dec;
+                        }
+
+                        // SetFlagValues stores the displayed text, so every stored decimal has to
+                        // be shown. Bits 16 to 23 of the last element hold the number of decimals.
+                        int nDecimals = (decimal.GetBits(dec)[3] >> 16) & 0xFF;
+                        if (nDecimals > nudScale.DecimalPlaces)
+                        {
+                            nudScale.DecimalPlaces = nDecimals;
+                        }
                         nudScale.Value = dec;
                     }
 
@@ -742,7 +761,9 @@
             if (nudScale.Enabled)
             {
                 // A scale of 1 means no scaling, so the flag is removed. The text rather than the
-                // Value is stored, keeping two decimals; for example, "2,50" becomes "2.50".
+                // Value is stored, with the decimals the box shows: two, or more if Load found a
+                // longer stored scale. For example, "2,50" becomes "2.50" and "0,125" becomes
+                // "0.125".
                 if (nudScale.Value != 1)
                 {
                     pcd3Prop.AddFlag(EnumFlag.Scale.ToString(), nudScale.Text.Replace(SystemTools.decimalSep, "."));
@@ -811,7 +832,8 @@
 
         private void nudScale_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Minimum keeps its default of 0, so zero is reachable. Both this and the ValueChanged
+            // Minimum is 0, or lower if Load found a negative stored scale, so zero is reachable.
+            // Both this and the ValueChanged
             // handler bump it to 1, so the scale is never stored as 0.
             if (nudScale.Value == 0)
             {
